The guide quest popup always shows the first open guide quest whose reward has not been taken. It ignores the hash it is opened with. Other screens, such as a notification or a lobby shortcut, therefore cannot send the player to one particular guide quest. The player lands on whichever quest comes first in the list.

Openers should be able to pass a quest id under the key "QuestId". The popup should show that quest when it is open and still unrewarded, and fall back to today's choice otherwise. Openers that pass no id must see no change.

Today OnPopupOpened takes a Hashtable but uses only the callback. It stores the callback, reloads m_QuestList from the quest table, and calls CheckNowQuest. The hash is dropped. CheckNowQuest walks the guide quests returned by GetUserQuestListByType in list order. It stops at the first quest for which CheckOpenLimit is true and IsTakeReward is not 1. It looks that quest up in m_QuestList and either fills the panel directly or first sends an UpdateQuest when ExceptionCheckGuide reports the condition as already met. No opener can influence which quest is picked. The popup can only ever show "the next" guide quest, never a specific one.

The gap is real. The move button in this same class already passes hashes to other popups so they can open on a particular tab or item, for example "Type" with "BuyGuide" and an "Id" for the character screen. The guide quest popup offers no such option to anyone who opens it. The wanted behaviour is small: read an optional quest id from the hash and prefer that quest when it qualifies.

I use the key "QuestId" and read it with Convert.ToInt32. Openers may put in an int or another numeric type through UTIL.Hash, and Convert copes with both. The value is stored in a private field that is reset at the start of every OnPopupOpened. A stale request from an earlier open can therefore never leak into a later one. When the hash is null or lacks the key, the field stays at a sentinel of -1, named by a constant, and CheckNowQuest behaves exactly as before. Quest ids in this class are positive numbers such as 20115, so -1 cannot collide with a real id.

A requested quest only wins if it passes the same two tests the default search uses: open by CheckOpenLimit and IsTakeReward not equal to 1. It must also have an entry in m_QuestList. A notification could fire for a quest the player has not unlocked yet, or one already rewarded, and showing it would put a reward or move button on a quest that should not be acted on. In those cases the popup quietly falls back to the ordinary first-quest search. That seems better than closing, because the player asked for the guide and there may well be another quest to show.

To avoid duplicating the body of the loop, I split CheckNowQuest into two helpers. IsShowableQuest holds the open and unrewarded test. ShowQuest holds the lookup in m_QuestList, the ExceptionCheckGuide branch with its UpdateQuest, and the SetQuestInfo call. ShowQuest returns false when the quest is missing from m_QuestList and true otherwise. That matches how checkComplete was set before: true even when the UpdateQuest later fails, false only when the table lookup fails. CheckNowQuest first tries the requested quest, if any, by finding its index with FindIndex. I use an index rather than Find with a null check because I do not want to rely on UserQuest being a reference type. The loop then runs only while checkComplete is still false.

The default loop keeps its old semantics exactly. It still breaks at the first showable quest even if that quest is missing from m_QuestList. In that case checkComplete stays false and the popup closes, as the existing comment says. The loop condition gains "!checkComplete", so the loop does not run at all once the requested quest has been shown.

Moving the body into ShowQuest also tidies the closure. The old UpdateQuest callback read UserQuestList[i] from inside a lambda, and only the break kept i pointing at the right quest. The callback now captures the UserInfo parameter directly. The comment that explained why i was still correct becomes false, so I rewrite it to describe the parameter instead.

After a reward is collected, the reward popup's Yes re-runs CheckNowQuest. The requested quest should not keep priority at that point. The player has finished what they came for, and the guide should go back to its normal order. The server update may well mark IsTakeReward as 1 anyway, but I do not want to depend on when PlayerData refreshes. So the success branch of CompleteQuest resets the requested id to the sentinel, right after the analytics event. A failed CompleteQuest leaves the request in place, which is harmless because nothing is re-run.

Take an example. The player's guide list holds 20101 and then 20102, both open and unrewarded, and both in m_QuestList. A notification opens the popup with QuestId 20102. Today the hash is ignored, the loop stops at 20101, and 20101 is shown. With the new lines, FindIndex locates 20102, IsShowableQuest passes, ShowQuest fills the panel with 20102, and the loop is skipped. When the player collects the reward for 20102 and answers Yes, the request has been cleared, so CheckNowQuest runs the plain search and shows 20101.

A second example: the popup is opened with QuestId 20200, which is not in the user's guide list at all. FindIndex returns -1, checkComplete stays false, and the loop shows 20101 just as today. If the request names a quest that is in the list but already rewarded, IsShowableQuest fails and the same fallback happens. If nothing qualifies at all, the popup closes as it always did.

Other code only compares CurPopupName with "StageGuideQuest", for instance in the lobby and in the notification manager. None of that changes, because the popup name, its closing behaviour and Update are untouched. Existing openers probably pass null or a hash without "QuestId", and they take the unchanged path. The tutorial GuideQuestOpen event is still sent after CheckNowQuest, so its timing relative to the panel fill stays as it is.

I also update the header comment at the top of the class. It currently says CheckNowQuest takes the first open unrewarded quest, which is no longer the whole story. I add a doc comment on the new field explaining when it is set and cleared.

A test should pin down the following behaviour. With a requested id that is open and unrewarded, that quest is shown even when an earlier quest also qualifies. With a requested id that is unknown, locked, rewarded or absent from m_QuestList, the first showable quest is shown as before. With no hash, or a hash without "QuestId", behaviour is identical to today, including the close when the first showable quest is missing from m_QuestList. After a successful reward, the next CheckNowQuest ignores the earlier request. Reopening the popup without a hash after an open with a request shows the default quest.

I considered letting the requested quest override the open and reward checks, or closing the popup when the request cannot be honoured. Both would surprise the player more than a fallback does, and the first could expose quests that should not be reachable yet. I also considered passing the id as an argument to CheckNowQuest. However, the reward popup's Yes callback calls CheckNowQuest without one, and the field gives a single place to clear the request after a reward.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's current guide quest in a popup and handles its reward and go-to actions. On
- * open it loads the guide quests from the quest table, and CheckNowQuest takes the first open user
- * quest whose reward has not been taken. If that quest's special condition is already met,
+ * open it loads the guide quests from the quest table and reads an optional "QuestId" from the
+ * hash. CheckNowQuest shows that quest when it is open, unrewarded and in the table, and otherwise
+ * takes the first open user quest whose reward has not been taken. If that quest's special
+ * condition is already met,
  * CheckNowQuest sends an UpdateQuest before filling the panel through SetQuestInfo. The reward
  * button completes the quest, opens the reward popup and re-runs CheckNowQuest for the next quest.
  * The move button stores a hash and sets PopupOpen, and Update then closes this popup and opens
@@ -80,6 +82,15 @@
     /// callback uses it to build the reward message.
     /// </summary>
     List<QuestRewardInfo> listRewardInfo = new List<QuestRewardInfo>();
+    /// <summary>
+    /// Value of m_RequestedQuestId when no quest was asked for.
+    /// </summary>
+    private const int NoRequestedQuest = -1;
+    /// <summary>
+    /// Quest id passed under "QuestId" in the open hash. It is reset on each open and cleared once a
+    /// reward is taken, so later checks go back to the usual order.
+    /// </summary>
+    private int m_RequestedQuestId = NoRequestedQuest;
 
     /// <summary>
     /// Accepts every event without acting on it; init registers this object with the
@@ -100,6 +111,11 @@
     public override void OnPopupOpened(Hashtable hash, Action<string> callback)
     {
         PopupCallback = callback;
+        m_RequestedQuestId = NoRequestedQuest;
+        if (hash != null && hash.ContainsKey("QuestId"))
+        {
+            m_RequestedQuestId = Convert.ToInt32(hash["QuestId"]);
+        }
         m_QuestList = MonoSingleton<QuestTableMgr>.instance.GetQuestListByType(QuestTableMgr.Quest_Type.Guide);   
         CheckNowQuest();
         // The GuideQuestOpen event is sent only while a tutorial is active.
@@ -132,6 +148,8 @@
                     if(success)
                     {
                         GAHelper.GALogEvent(GAHelper.GAEventCategory.Quest, "GetReward", NowQuestInfo.Type.ToString(), NowQuestInfo.Id);
+                        // Once a reward is taken the requested quest no longer takes priority.
+                        m_RequestedQuestId = NoRequestedQuest;
                         string content = string.Empty;
                         string name1 = string.Empty;
                         string name2 = string.Empty;
@@ -291,48 +309,25 @@
     {
         List<PlayerData.UserQuest> UserQuestList = MonoSingleton<PlayerData>.instance.GetUserQuestListByType(PlayerData.QuestType.Guide);
         bool checkComplete = false;
+        // A quest asked for through the open hash is shown first when it is open, unrewarded and
+        // in m_QuestList; otherwise the usual search below decides.
+        if (m_RequestedQuestId != NoRequestedQuest)
+        {
+            int requestedIndex = UserQuestList.FindIndex((item) => item.QuestId == m_RequestedQuestId);
+            if (requestedIndex >= 0 && IsShowableQuest(UserQuestList[requestedIndex]))
+            {
+                checkComplete = ShowQuest(UserQuestList[requestedIndex]);
+            }
+        }
         // Walks the user's guide quests in list order and stops at the first one that is open and
         // has IsTakeReward other than 1; later quests are not looked at.
-        for (int i = 0; i < UserQuestList.Count; ++i)
-        {
-            var IsOpenQuest = MonoSingleton<PlayerData>.instance.CheckOpenLimit(UserQuestList[i].QuestId);
-            if (IsOpenQuest && UserQuestList[i].IsTakeReward != 1)
+        for (int i = 0; !checkComplete && i < UserQuestList.Count; ++i)
+        {
+            if (IsShowableQuest(UserQuestList[i]))
             {
                 // If that quest is missing from m_QuestList, the loop still breaks with
                 // checkComplete false and the popup closes.
-                QuestInfo Info = m_QuestList.Find((item) => item.Id == UserQuestList[i].QuestId);
-                if (Info != null)
-                {
-                    // When ExceptionCheckGuide returns true, an UpdateQuest is sent with the
-                    // postcondition's type, id and value, and the panel is filled only after it
-                    // succeeds. The callback reads UserQuestList[i]; i is not advanced after the
-                    // break, so it still names this quest.
-                    var isComplete = ExceptionCheckGuide(Info, UserQuestList[i]);
-                    if(isComplete)
-                    {
-                        List<UserBehavior> list = new List<UserBehavior>();
-                        list.Add(new UserBehavior(
-                            Info.Postcondition.Type,
-                            Info.Id,
-                            Info.Postcondition.Id,
-                            Info.Postcondition.Value
-                            ));
-                        MonoSingleton<PlayerDataMgr>.instance.UpdateQuest(list, (p, success) =>
-                        {
-                            if(success)
-                            {
-                                SetQuestInfo(Info, UserQuestList[i]);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        SetQuestInfo(Info, UserQuestList[i]);
-                    }
-                    // Set whether or not the update succeeds, so a failed update leaves the popup
-                    // open with its old panel contents.
-                    checkComplete = true;
-                }
+                checkComplete = ShowQuest(UserQuestList[i]);
                 break;
             }
         }
@@ -341,6 +336,52 @@
         {
             StageMgr.instance.CloseCurPopup(true);
         }
+    }
+
+    bool IsShowableQuest(PlayerData.UserQuest UserInfo)
+    {
+        return MonoSingleton<PlayerData>.instance.CheckOpenLimit(UserInfo.QuestId) && UserInfo.IsTakeReward != 1;
+    }
+
+    /// <summary>
+    /// Fills the panel with the given user quest. Returns false only when the quest is missing from
+    /// m_QuestList.
+    /// </summary>
+    bool ShowQuest(PlayerData.UserQuest UserInfo)
+    {
+        QuestInfo Info = m_QuestList.Find((item) => item.Id == UserInfo.QuestId);
+        if (Info == null)
+        {
+            return false;
+        }
+        // When ExceptionCheckGuide returns true, an UpdateQuest is sent with the postcondition's
+        // type, id and value, and the panel is filled only after it succeeds. The callback reads
+        // the UserInfo passed in here.
+        var isComplete = ExceptionCheckGuide(Info, UserInfo);
+        if(isComplete)
+        {
+            List<UserBehavior> list = new List<UserBehavior>();
+            list.Add(new UserBehavior(
+                Info.Postcondition.Type,
+                Info.Id,
+                Info.Postcondition.Id,
+                Info.Postcondition.Value
+                ));
+            MonoSingleton<PlayerDataMgr>.instance.UpdateQuest(list, (p, success) =>
+            {
+                if(success)
+                {
+                    SetQuestInfo(Info, UserInfo);
+                }
+            });
+        }
+        else
+        {
+            SetQuestInfo(Info, UserInfo);
+        }
+        // Returned whether or not the update succeeds, so a failed update leaves the popup open
+        // with its old panel contents.
+        return true;
     }
 
     void SetQuestInfo(QuestInfo Info, PlayerData.UserQuest UserInfo)
